Tapping a side-menu row picks the content fragment through a long switch with seventeen nearly identical cases, each doing "new some fragment with the title, then break". Adding or renaming a menu section means editing that block and getting the boilerplate right. The adapter setup has the same problem on a smaller scale: it builds the same kind of adapter twice and differs only in the row texts. I want the Href-to-screen mapping as one compact table, and one place where the adapter is built. Every tap and every list must behave exactly as it does today.

Today `OnListItemClick` declares `Fragment fragment = null`, reads the tapped entry's `Href` and its trimmed `Caption`, and then runs a switch over the Href. Each case does the same thing: it builds one fragment type with the title and breaks. The only exception is `#draws`, which passes two extra arguments, `null` and `-1`. The fragment is handed on only when the switch assigned one, so an Href the switch does not know does nothing on tap.

The switch is mostly ceremony. Sixteen of the seventeen cases repeat `fragment = new X (title); break;`, and the one real piece of information in each is the pair "this Href opens this fragment type". Adding a section means copying a case, and a forgotten `break` would not compile. Still, the boilerplate hides the actual mapping. It is also how `#home` and `#news` both ending up on `NewsFragment` is easy to miss. The comment above the switch has to point it out.

I want that mapping as data: a static `Dictionary<string, Func<string, Fragment>>` keyed by Href. Each value is a small factory that takes the title and returns a new fragment. The `#draws` entry becomes `title => new DrawsFragment (title, null, -1)`, so its extra arguments stay visible next to the key instead of being special-cased in the lookup. A private static helper takes the Href and title, looks the factory up, and returns the fragment or null. `OnListItemClick` then only reads the entry, asks the helper, and switches content when the result is not null.

The obvious alternative is to keep the switch and only tidy it, but that leaves all the repetition in place. Another is to map Href to a `Type` and build the fragment by reflection. That fails for `#draws`, because its constructor has a different signature. It would also trade compile-time checking of the constructor calls for runtime failures. Factories keep every constructor call typed and checked by the compiler. Each one is still called once per tap, so every tap still builds a fresh fragment, just as the switch did. The dictionary holds only lambdas, never fragment instances, so no fragment is shared between taps or between activity instances.

Two behaviours of the switch need care. First, a C# switch over a string is an ordinal, case-sensitive comparison. `Dictionary<string, …>` with the default comparer is also ordinal, but I pass `StringComparer.Ordinal` explicitly so the intent is on the page and nobody later "helpfully" makes it case-insensitive. An Href of `#HOME` matches no case today and will match no key afterwards, so that tap still does nothing.

Second, and more important, is a null Href. A switch on a null string simply falls through all the cases, leaving `fragment` null, and the tap does nothing. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. If the menu data ever carries an entry without an Href, a tap that is silently ignored today would crash the app. The helper therefore returns null for a null Href before it touches the dictionary. That is the edge case a test must pin down: a menu entry with `Href` null must give no fragment and no exception.

The order of evaluation in `OnListItemClick` stays the same. The entry is read by `position`, then `Href`, then `Caption.Trim ()`, and only then is the mapping consulted. A null `Caption` throws on `Trim` before any lookup, exactly as it does now. I read `AppGlobal.Instance.menu [position]` once into a local instead of indexing the list twice. The result is the same element, because nothing in between modifies the list. The comment saying the position indexes the menu directly still holds and stays. The comment above the switch that lists unknown Hrefs and the `#home`/`#news` overlap moves to the dictionary, where that information now lives.

For `OnActivityCreated`, the two branches differ only in the string array they feed to `ArrayAdapter<string>`. Both use `Activity` and `Resource.Layout.list_simple2`. The null-menu branch shows the `no_connection` and `error_loading` strings. The other branch shows `menu.Select(c => c.Caption).ToArray()`. I have each branch fill a local `rows` array and then build the adapter once, after the if/else, assigning it straight to `ListAdapter`. The captions stay untrimmed in the list, as before, and the placeholder strings stay in the same order. The comments about row N standing for `menu[N]` and about the placeholders meaning nothing to the click handler remain true and stay.

Two example inputs. Say the menu holds an entry with Href `#draws` and Caption `" Draws "`. Today the list shows `" Draws "`. A tap computes title `"Draws"`, hits the `#draws` case and switches to `new DrawsFragment ("Draws", null, -1)`. Afterwards the list still shows `" Draws "`, the helper finds the `#draws` factory and returns the same `new DrawsFragment ("Draws", null, -1)`, and `SwitchFragment` receives it. Now take an entry with Href `#about`. Today no case matches, `fragment` stays null and nothing happens. Afterwards `TryGetValue` fails, the helper returns null, and again nothing happens.

The null-menu path is untouched in what it does. The list shows the two message strings, and a tap on either one goes to the `else` branch, which calls `Activity.Finish ()`. That branch is outside the region I am changing and keeps its current shape.

`SwitchFragment` stays as it is, including its guard for a detached fragment. The helper is static and uses only its arguments and the static table, so it cannot reach `Activity` and does not care whether the fragment is attached. The class name, its base type and its parameterless construction are unchanged. `MainActivity` creates it with `new MenuListFragment()`, and that keeps working.

The only new dependency is `System.Collections.Generic` for `Dictionary`. `Func` and `StringComparer` come from `System`, which is already imported. `Fragment` resolves to the support-library type through the existing `Android.Support.V4.App` import, the same type the switch assigned to. Each factory's concrete return type converts to it implicitly, since every one of these fragment types was already assigned to a `Fragment` variable.

A test should check that every one of the seventeen Hrefs yields the same fragment type it did before, `#home` and `#news` both yielding `NewsFragment`. It should check that the title passed in is the trimmed caption, and that `#draws` gets the `null, -1` arguments. It should also check that two lookups of the same Href return distinct instances. Beyond that, an unknown Href, a differently cased Href and a null Href must all give null without throwing. A check that the adapter's row count and texts match the menu captions, and match the two placeholder strings when the menu is null, covers the adapter side.

@@ -6,6 +6,7 @@
  * message strings instead, and tapping any row closes the activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +37,31 @@
 {
 	public class MenuListFragment : ListFragment
 	{
+		// Maps each menu Href to a factory for the content fragment it opens. Each factory receives
+		// the trimmed Caption as the title and builds a fresh fragment per tap. Any Href not listed
+		// here gives no fragment, so the tap does nothing; "#home" and "#news" both open a
+		// NewsFragment. Matching is ordinal and case-sensitive.
+		private static readonly Dictionary<string, Func<string, Fragment>> fragmentFactories =
+			new Dictionary<string, Func<string, Fragment>> (StringComparer.Ordinal) {
+				{ "#home", title => new NewsFragment (title) },
+				{ "#notifications", title => new NotificationsFragment (title) },
+				{ "#photos", title => new PhotosCategoryFragment (title) },
+				{ "#video", title => new VideoFragment (title) },
+				{ "#news", title => new NewsFragment (title) },
+				{ "#schedule", title => new ScheduleFragment (title) },
+				{ "#players", title => new PlayersFragment (title) },
+				{ "#results", title => new ResultsFragment (title) },
+				{ "#sponsor", title => new SponsorFragment (title) },
+				{ "#tickets", title => new TicketsFragment (title) },
+				{ "#draws", title => new DrawsFragment (title, null, -1) },
+				{ "#info", title => new InfoFragment (title) },
+				{ "#credits", title => new CreditsFragment (title) },
+				{ "#social", title => new SocialFragment (title) },
+				{ "#jolly1", title => new Jolly1Fragment (title) },
+				{ "#jolly2", title => new Jolly2Fragment (title) },
+				{ "#jolly3", title => new Jolly3Fragment (title) }
+			};
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// The layout is inflated without a parent; the fragment framework attaches the
@@ -47,27 +73,24 @@
 		{
 			base.OnActivityCreated (savedInstanceState);
 
-			ArrayAdapter<string> adapter;
+			string[] rows;
 			// A null menu means no menu data is available, so only placeholder text can be shown.
 			if (AppGlobal.Instance.menu == null) {
 
 				// These two strings are messages, not menu entries, so their positions mean
 				// nothing to OnListItemClick.
-				string[] menuList = new string[]{ Resources.GetString(Resource.String.no_connection), Resources.GetString(Resource.String.error_loading) };
-				adapter = new ArrayAdapter<string> (Activity, Resource.Layout.list_simple2, menuList);
+				rows = new string[]{ Resources.GetString(Resource.String.no_connection), Resources.GetString(Resource.String.error_loading) };
 
 			} else {
 		
 				// There is one row per menu entry, in menu order, showing the untrimmed Caption;
 				// row N therefore stands for menu[N].
-				adapter = new ArrayAdapter<string>(
-				Activity, 
-				Resource.Layout.list_simple2, 
-				AppGlobal.Instance.menu.Select(c => c.Caption).ToArray());
+				rows = AppGlobal.Instance.menu.Select(c => c.Caption).ToArray();
 			
 			}
 
-			ListAdapter = adapter;
+			// Both cases use the same adapter and row layout; only the row texts differ.
+			ListAdapter = new ArrayAdapter<string> (Activity, Resource.Layout.list_simple2, rows);
 		}
 
 
@@ -75,88 +98,17 @@
 
 		public override void OnListItemClick (ListView l, View v, int position, long id)
 		{
-			Fragment fragment = null;
-
 			if (AppGlobal.Instance.menu != null) {
 				
 				// The position indexes the menu directly, which holds only because the adapter was
 				// built from this same list in the same order.
-				string href = AppGlobal.Instance.menu [position].Href;
+				var item = AppGlobal.Instance.menu [position];
+				string href = item.Href;
 			
-				string title = AppGlobal.Instance.menu [position].Caption.Trim ();
+				string title = item.Caption.Trim ();
 			
-				// Any Href not listed here leaves fragment null, so the tap does nothing; "#home"
-				// and "#news" both open a NewsFragment.
-				switch (href) {
-			
-				case "#home":
-					fragment = new NewsFragment (title); 
-					break;
-
-				case "#notifications":
-					fragment = new NotificationsFragment (title); 
-					break;
-
-				case "#photos":
-					fragment = new PhotosCategoryFragment (title); 
-					break;
-
-				case "#video":
-					fragment = new VideoFragment (title); 
-					break;
-
-				case "#news":
-					fragment = new NewsFragment (title); 
-					break;
-
-				case "#schedule":
-					fragment = new ScheduleFragment (title); 
-					break;
-
-				case "#players":
-					fragment = new PlayersFragment (title); 
-					break;
-
-				case "#results":
-					fragment = new ResultsFragment (title); 
-					break;
-
-				case "#sponsor":
-					fragment = new SponsorFragment (title); 
-					break;
-
-				case "#tickets":
-					fragment = new TicketsFragment (title); 
-					break;
-
-				case "#draws":
-					fragment = new DrawsFragment (title, null, -1); 
-					break;
-
-				case "#info":
-					fragment = new InfoFragment (title); 
-					break;
-
-				case "#credits":
-					fragment = new CreditsFragment (title); 
-					break;
-
-				case "#social":
-					fragment = new SocialFragment (title); 
-					break;
-
-				case "#jolly1":
-					fragment = new Jolly1Fragment (title); 
-					break;
-
-				case "#jolly2":
-					fragment = new Jolly2Fragment (title); 
-					break;
-
-				case "#jolly3":
-					fragment = new Jolly3Fragment (title); 
-					break;
-				}
+				// An Href with no entry in fragmentFactories gives no fragment, so the tap does nothing.
+				Fragment fragment = CreateFragment (href, title);
 			
 				if (fragment != null) {
 					SwitchFragment (fragment);
@@ -166,6 +118,20 @@
 				//no connection
 				Activity.Finish ();
 			}
+		}
+
+		private static Fragment CreateFragment(string href, string title)
+		{
+			// A null Href matches no entry; it is answered here because the dictionary throws on a
+			// null key.
+			if (href == null)
+				return null;
+
+			Func<string, Fragment> factory;
+			if (!fragmentFactories.TryGetValue (href, out factory))
+				return null;
+
+			return factory (title);
 		}
 
 		private void SwitchFragment(Fragment fragment)
